snapLook handles three of the four combinations of upsideDown and sideways. With upsideDown on and sideways off it silently does nothing: the object is neither turned nor moved to its height. That is the natural setup for something hanging upside down under a surface, with its local up pointing away from the planet, and today it cannot be used. Please make that combination work like the others, turning the object and snapping it to height. The three existing modes must keep behaving exactly as they do now, including their messages.

Today snapLook branches on upsideDown and then on sideways. The upsideDown branch has only an inner `if (sideways)` with no else, so when upsideDown is true and sideways is false the method returns without touching the transform. The header comment states this outright ("upsideDown without sideways changes nothing"). This is a missing case rather than a deliberate choice. The other three combinations each pick an orientation and then snap height along the axis that faces the planet, and this fourth one should do the same with local up pointing away from the planet.

The three existing branches repeat one pattern almost word for word. Each casts a ray toward the planet, and when the hit distance differs from height it prints "snapping down" or "snapping up" and translates by the gap along the axis the ray used. The two inner branches even run the identical Translate call. Only the sign and the axis in the Translate change, because in the upsideDown branch the ray runs along -forward, so the move is written as (0, 0, -hit.distance + height). Adding a fourth copy would mean a fourth set of hand-picked signs, which is where these copies are easiest to get wrong.

I would rather pull the ray and the move into one private helper that takes the world direction pointing toward the planet. It raycasts along that direction when andSnapHeight is set, and translates by direction times (hit.distance - height) in world space. Because the direction is the one the ray used, the sign is always right. A positive gap moves toward the planet and a negative gap moves away, and no branch has to work it out. The helper keeps both print messages and the strict > and < comparisons, so an exact hit at height still does nothing and prints nothing.

I considered keeping the per-branch local Translate calls and just adding one more. That would copy the existing style, but it leaves four near-identical blocks where a fix to one has to be mirrored by hand. Translating along the world direction by the same distance gives the same motion as the local calls. transform.forward and transform.up are unit vectors, and Translate with three floats is a Space.Self move, which maps a local axis onto exactly that world vector. So nothing changes for the existing modes.

For the new combination I reuse what the sideways-off branch already does. That branch calls LookAt(planet) and then pitches 90 degrees about local x, which swings local up onto the old forward. Pitching by -90 instead swings local up onto the old backward, so up points away from the planet and -up points toward it. The helper is then called with -transform.up. Each call site captures the direction before the helper translates, since it is passed by value, so the move follows the ray even though the transform changes.

Here is a worked example of the new path. The planet sits at the origin with a surface of radius 5, the object is at (0, 10, 0), and height is 3. LookAt gives forward = (0, -1, 0), and after the -90 pitch local up is (0, 1, 0). The ray along -up hits at distance 5. That is more than 3, so it prints "snapping down" and moves 2 along (0, -1, 0), ending at (0, 8, 0). Under the present code the same setup leaves the object at (0, 10, 0) with its rotation untouched.

For one existing path, upsideDown with sideways on, height 5, and a hit at 7: the present code translates by (0, 0, -7 + 5), which is 2 units along -forward. The new code passes -forward and moves -forward times (7 - 5), which is the same 2 units toward the planet. The worked example in the comment above that Translate ("a hit at 7 with height 5 moves 2 toward the planet") still holds, so I move it onto the helper, where it now covers every branch.

Edge cases stay as they are. If andSnapHeight is false, only the rotation is applied. If the ray misses, nothing moves. If the object sits at the planet's centre, LookRotation and LookAt get a zero vector, which is no worse than before. The public fields keep their names and defaults. Callers that add the component and set these fields probably never turned on upsideDown without sideways, since that did nothing, so they see no difference. The header comment has to drop the "changes nothing" clause and describe the new behaviour. The comment on the sideways-off pitch stays true, and the new branch gets its own comment for the -90 pitch.

A test should pin the new combination. Put a sphere collider at the origin, place the pointer above it, set upsideDown and clear sideways, and call snapLook. Then check that transform.up points away from the planet and that the distance to the surface along -up equals height, from both above and below that height. The existing three modes should be checked against the same positions they reach today, with one case where the hit equals height exactly and nothing moves.

@@ -2,7 +2,7 @@
  * snapLook aims this object relative to planet. With andSnapHeight it casts a ray toward the
  * planet and slides along it until the hit is height units away. upsideDown points forward away
  * from the planet, turning sideways off turns local up toward it, and upsideDown without sideways
- * changes nothing.
+ * turns local up away from it.
  */
 using UnityEngine;
 
@@ -21,22 +21,15 @@
             {
                 // Forward now points away from the planet, so the ray goes along -forward.
                 transform.rotation = Quaternion.LookRotation(transform.position - planet.position);
-                RaycastHit hit;
-                if (andSnapHeight && Physics.Raycast(transform.position, -transform.forward, out hit))
-                {
-                    if (hit.distance > height)
-                    {
-                        print("snapping down");
-                        // Moving -(distance - height) along forward closes the gap: a hit at 7
-                        // with height 5 moves 2 toward the planet.
-                        transform.Translate(0, 0, -hit.distance + height);
-                    }
-                    else if (hit.distance < height)
-                    {
-                        print("snapping up");
-                        transform.Translate(0, 0, -hit.distance + height);
-                    }
-                }
+                snapHeight(-transform.forward);
+            }
+            else
+            {
+                transform.LookAt(planet);
+                // Pitching -90 degrees about local x swings local up onto the old backward, so it
+                // points away from the planet and -up goes toward it.
+                transform.Rotate(-90, 0, 0);
+                snapHeight(-transform.up);
             }
         }
         else
@@ -44,21 +37,8 @@
             if (sideways)
             {
                 transform.LookAt(planet);
-                RaycastHit hit;
                 // Forward faces the planet here, so the ray and the move both use +forward.
-                if (andSnapHeight && Physics.Raycast(transform.position, transform.forward, out hit))
-                {
-                    if (hit.distance > height)
-                    {
-                        print("snapping down");
-                        transform.Translate(0, 0, hit.distance - height);
-                    }
-                    else if (hit.distance < height)
-                    {
-                        print("snapping up");
-                        transform.Translate(0, 0, hit.distance - height);
-                    }
-                }
+                snapHeight(transform.forward);
             }
             else
             {
@@ -66,20 +46,27 @@
                 // Pitching 90 degrees about local x swings local up onto the old forward, aiming
                 // it at the planet.
                 transform.Rotate(90, 0, 0);
-                RaycastHit hit;
-                if (andSnapHeight && Physics.Raycast(transform.position, transform.up, out hit))
-                {
-                    if (hit.distance > height)
-                    {
-                        print("snapping down");
-                        transform.Translate(0, hit.distance - height, 0);
-                    }
-                    else if (hit.distance < height)
-                    {
-                        print("snapping up");
-                        transform.Translate(0, hit.distance - height, 0);
-                    }
-                }
+                snapHeight(transform.up);
+            }
+        }
+    }
+
+    void snapHeight(Vector3 towardPlanet)
+    {
+        RaycastHit hit;
+        if (andSnapHeight && Physics.Raycast(transform.position, towardPlanet, out hit))
+        {
+            if (hit.distance > height)
+            {
+                print("snapping down");
+                // Moving (distance - height) along the ray closes the gap: a hit at 7 with
+                // height 5 moves 2 toward the planet.
+                transform.Translate(towardPlanet * (hit.distance - height), Space.World);
+            }
+            else if (hit.distance < height)
+            {
+                print("snapping up");
+                transform.Translate(towardPlanet * (hit.distance - height), Space.World);
             }
         }
     }
